A growth group can be asked which step applies at a given level, but not which step comes next. Screens that want to show what a player gains by levelling further have to walk the steps themselves. Provide a lookup for the upcoming step. It must agree with the current-step lookup when the level is below the first step, and make "nothing left to reach" unmistakable.

GetStepByLevel answers only one question: which entry is in force at a level. It has two fallbacks. When every step's Level is above the requested level, a first step at level 1 is used as the floor. When that does not apply either, the result is a default entry with GroupId, Level and Value all zero. Neither says what is still ahead, so a caller that wants the upcoming growth must go through Steps and probably reinvent the floor rule. MasterBonusEffect already reads levelGrowthGroup.Steps directly, though whether it would benefit from this still has to be checked.

The obvious answer, the first step whose Level is greater than the requested one, goes wrong at the floor. With steps at 1, 5 and 10 and a level of 0, GetStepByLevel already returns the level-1 step. A plain comparison against 0 would return that same step as the next one, so a preview would show no gain. I therefore compare against the larger of the requested level and the Level of the current step. For level 0 that is 1, and the level-5 step comes back. For level 7 the threshold is 7 and the level-10 step comes back.

I take the current step from GetStepByLevel rather than repeating its check for level 1, so the two lookups share one floor rule. The default entry causes no trouble there: with steps at 3 and 5 and a level of 2, GetStepByLevel gives Level 0, the larger value stays 2, and the next step is the one at 3. The existing results do not move, because its statements stay as they are; only the floor comment gains a remark that the new lookup depends on it.

For the end of the list I return null through a nullable MasterLevelGrowth instead of copying the all-zero entry. A zero entry reads like real data, and a caller subtracting values would show a large drop at the top level. With steps at 1, 5 and 10, a level of 10 gives null, and so does any level on an empty group. The different return style is deliberate, and the summary says what null means.

The forward scan returns the earliest matching entry, so it relies on steps being in ascending order. The repository probably delivers them that way, but that still has to be checked. If two steps shared a Level, the earlier one would be returned. A step at level 0 would be skipped for a negative level, which I accept because such levels make no sense here. Tests should pin down levels 0, 1, 7 and 10 against steps 1, 5 and 10, level 2 against steps 3 and 5, and the empty group. The file's opening comment names only the one lookup, so it has to mention both.

@@ -2,7 +2,8 @@
  * Value types for level-based growth values and passive skill steps. Entries are built from
  * Quanonia.LevelGrowth through From and gathered into a MasterLevelGrowthGroup, whose constructor
  * rejects any entry belonging to another group. Callers then look entries up by level with
- * GetStepByLevel. Both collection structs treat their default value as an empty collection with id
+ * GetStepByLevel, and the step still ahead of a level with GetNextStepByLevel. Both collection
+ * structs treat their default value as an empty collection with id
  * zero. They compare by id plus element-wise, order-sensitive step equality, while hashing on the
  * id alone.
  */
@@ -210,7 +211,8 @@
             }
 
             // Reached only when every step's Level is above level, for example level 0 against
-            // steps starting at 1. In that case a first step at level 1 is used as the floor.
+            // steps starting at 1. In that case a first step at level 1 is used as the floor, and
+            // GetNextStepByLevel counts it as already reached.
             if (group.Steps.Count > 0)
             {
                 if (group.Steps[0].Level == 1)
@@ -222,6 +224,30 @@
             // No usable step, as with an empty group or steps at 3 and 5 asked for level 2. The
             // result is a default entry with GroupId, Level and Value all zero.
             return new MasterLevelGrowth();
+        }
+
+        /// <summary>
+        /// Returns the first step that lies beyond the one in force at level, or null when no
+        /// further step exists. Steps are expected in ascending order of Level. For steps at levels
+        /// 1, 5 and 10, a level of 7 gives the level-10 step and a level of 10 gives null.
+        /// </summary>
+        public static MasterLevelGrowth? GetNextStepByLevel(
+            this MasterLevelGrowthGroup group,
+            long level)
+        {
+            // Below level 1 the current step may already be the level-1 floor. Starting from its
+            // Level keeps that step from being returned as the next one too.
+            var reachedLevel = Math.Max(level, group.GetStepByLevel(level).Level);
+
+            for (var i = 0; i < group.Steps.Count; i++)
+            {
+                if (group.Steps[i].Level > reachedLevel)
+                {
+                    return group.Steps[i];
+                }
+            }
+
+            return null;
         }
     }
 
